The graphics settings page saves each choice the moment it is made, and nothing remembers what was saved before. A player who opens the page, tries a few displays, modes or frame-rate limits and dislikes the result has to recall every earlier value and set it again by hand. The page should offer one public action, suitable for wiring to a button, that puts all six settings back to what was saved when the page was last opened and shows them again. Settings that have not changed should not be reapplied, and a display that is no longer available must not be selected.

The page works directly on saved data. Its header comment says that it fills six controls from saved values and writes each choice back through the save-data accessor, so there is no pending state and no confirm step. That is convenient until someone experiments. Once a second value is saved, the first one is gone, and OnPageOpen only rebuilds the controls from whatever is saved by then. Closing and reopening the page therefore confirms the experiment instead of undoing it.

The cause is simply that no one holds the earlier values. The fields around _isInitialized track initialization and the last seen monitor state, and that monitor state exists to detect a change rather than to restore anything. What I need is a record of the six saved values taken at a well-defined moment, plus a way to write it back.

The moment I choose is the opening of the page, because that is what a player means by "how it was before I started". OnPageOpen takes the record before it rebuilds the controls. It returns early while _isInitialized is false, though, so a page opened before InitializeAsync has run would otherwise have an empty record. InitializeAsync therefore takes one as well, just after the references are cached. Each later opening replaces the record, so a revert never reaches back past the current visit.

An alternative is to delay saving until the player confirms. That would change what every control does today and would take away the immediate effect of a choice, which is a much larger shift than the need justifies. Resetting to factory defaults is another idea, but it answers a different question, and the defaults probably belong to the accessor rather than to this page. Recording and restoring leaves the existing behaviour of every control as it is.

For the shape of the record I use the same string forms that the pull-downs use, with a plain count for vsync. The header already describes the route from such a string back to saved data: the callback parses it with the helper's TryParseValue and then saves. Restoring through those callbacks means a revert follows the same path as a player's pick, including the ignoring of a string that does not parse. It also keeps the page free of a second set of conversions.

VSync is the exception. The control is a toggle, which carries only on and off, while the saved value is a count. If the count is 2 when the page opens, the toggle shows off, and if the player then switches vsync on, sending "off" through the toggle's path would save 0, not 2. I write the recorded count straight to SetVSyncCount, so 2 comes back as 2.

Take a concrete visit. The page opens with a vsync count of 1 and a frame-rate limit of 60, and the player changes them to 0 and 144. Today, calling OnPageOpen again rebuilds the controls from 0 and 144, and the earlier pair is nowhere to be found. With the record in place, the opening stores 1 and "60". RevertChanges sees that 0 differs from 1 and "144" differs from "60", saves both old values, and rebuilds the page to show them. If the player changed nothing else, the display, mode, resolution and aspect ratio are compared, found equal and left alone.

Order matters for the screen values. The header says that changing display or screen mode rebuilds the resolution list, and saving either of them may move the saved resolution too. So the display goes first, the mode second, and only then do I read the saved values again and compare the resolution. If the accessor has already brought the right resolution back, nothing more is written. If it has chosen something else, the recorded one is saved last and wins.

The awkward case is hardware that changes while the page is open. Suppose it opens on display index 1, that monitor is unplugged, and the game ends up on index 0. Writing index 1 back would point the saved setting at a display that is gone. Before restoring, I ask ScreenDisplaySettings for its current options and look for the recorded value among them. If it is missing, I skip both the display and the resolution, since that resolution was chosen for the lost monitor. The mode, aspect ratio, vsync count and frame-rate limit are still restored.

After the writes, every control has to be rebuilt, because saving a value does not by itself move a selection: PullDownCell holds its own selected value and compares options against it ordinally. That makes a third caller for the six initializer calls that OnPageOpen and InitializeAsync each spell out, so I gather them in InitializeControls, keeping their order. The rebuild happens even when nothing was written, which is harmless and keeps the method simple.

Two things still have to be checked against the accessor. Several screen setters can now run back to back in one frame, whereas a player normally triggers one at a time, and I expect the last saved state to be the one applied. A resolution may also be saved while the restored mode is full screen, which should be a plain write. RevertChanges does nothing before initialization, and the comments that list what _isInitialized gates have to mention it.

Tests should pin down the visit above, a count of 2 surviving a round trip, and a revert with no changes causing no setter call. They should also cover a second opening that replaces the record, a page opened before InitializeAsync, and a recorded display that is missing from the options, where the display and resolution stay put while the other four return. A last case should change display and resolution together and confirm that the recorded resolution is what remains saved.

@@ -1,9 +1,11 @@
 /*
  * Runs a graphics settings page: it fills six controls (display, screen mode, resolution, aspect
  * ratio, vsync, frame-rate limit) from saved values and writes each choice back through the
- * save-data accessor. InitializeAsync must run once before OnPageOpen or Update do anything, since
- * both check _isInitialized. Each pull-down gets PullDownOptionData built from a settings helper,
- * and its callback parses the chosen string with that helper's TryParseValue before saving.
+ * save-data accessor. RevertChanges puts back the values that were saved when the page was last
+ * opened. InitializeAsync must run once before OnPageOpen, Update or RevertChanges do anything,
+ * since all three check _isInitialized. Each pull-down gets PullDownOptionData built from a
+ * settings helper, and its callback parses the chosen string with that helper's TryParseValue
+ * before saving.
  * Changing display or screen mode rebuilds the resolution list, and changing vsync rebuilds the
  * frame-rate limit. Update polls for a change of display index or monitor resolution and rebuilds
  * the display and resolution lists when it sees one.
@@ -32,10 +34,14 @@
         [SerializeField] PullDownCell? _frameRateLimitPullDown;
 
         /// <summary>
-        /// Set only at the end of InitializeAsync; it gates OnPageOpen, Update and repeated
-        /// initialization.
+        /// Set only at the end of InitializeAsync; it gates OnPageOpen, Update, RevertChanges and
+        /// repeated initialization.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// Values that were saved when the page was last opened; RevertChanges restores them.
+        /// </summary>
+        SavedValues _openedValues;
         /// <summary>
         /// Last seen monitor resolution and display index, compared in Update to detect a change.
         /// InitializeResolutionPullDown also resets both, so a rebuild does not look like a new
@@ -49,12 +55,8 @@
             // After initialization, each opening rebuilds every control from saved values, so the
             // page shows values changed elsewhere.
             if (!_isInitialized) return;
-            InitializeDisplayPullDown();
-            InitializeScreenModePullDown();
-            InitializeResolutionPullDown();
-            InitializeAspectRatioPullDown();
-            InitializeVSyncToggle();
-            InitializeFrameRateLimitPullDown();
+            _openedValues = ReadSavedValues();
+            InitializeControls();
         }
 
         public void OnPageClose()
@@ -65,6 +67,33 @@
             _resolutionPullDown?.Close();
             _aspectRatioPullDown?.Close();
             _frameRateLimitPullDown?.Close();
+        }
+
+        /// <summary>
+        /// Puts back the values that were saved when the page was last opened. It is public so that
+        /// a button can call it. A value that already matches is not saved again.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isInitialized) return;
+            var opened = _openedValues;
+            var current = ReadSavedValues();
+            // The display may have been unplugged since the page opened. Its resolution is then
+            // left alone too.
+            var canRestoreDisplay = IsDisplayOffered(opened.Display);
+            if (canRestoreDisplay && current.Display != opened.Display) OnDisplayChanged(opened.Display);
+            if (current.ScreenMode != opened.ScreenMode) OnScreenModeChanged(opened.ScreenMode);
+            // Read again, because saving the display or mode may have moved the saved resolution.
+            current = ReadSavedValues();
+            if (canRestoreDisplay && current.Resolution != opened.Resolution) OnResolutionChanged(opened.Resolution);
+            if (current.AspectRatio != opened.AspectRatio) OnAspectRatioChanged(opened.AspectRatio);
+            // The count is saved directly, since the toggle cannot express a count such as 2.
+            if (current.VSyncCount != opened.VSyncCount)
+            {
+                Utility.SaveData.ZalraliaSaveDataAccessor.SetVSyncCount(opened.VSyncCount);
+            }
+            if (current.FrameRateLimit != opened.FrameRateLimit) OnFrameRateLimitChanged(opened.FrameRateLimit);
+            InitializeControls();
         }
 
         void Update()
@@ -99,14 +128,44 @@
             // References must be cached before the initializers run, because each initializer
             // skips a null cell.
             CacheReferences();
+            // Covers a page that was opened before initialization, when OnPageOpen does nothing.
+            _openedValues = ReadSavedValues();
+            InitializeControls();
+            _isInitialized = true;
+            return UniTask.CompletedTask;
+        }
+
+        void InitializeControls()
+        {
             InitializeDisplayPullDown();
             InitializeScreenModePullDown();
             InitializeResolutionPullDown();
             InitializeAspectRatioPullDown();
             InitializeVSyncToggle();
             InitializeFrameRateLimitPullDown();
-            _isInitialized = true;
-            return UniTask.CompletedTask;
+        }
+
+        static SavedValues ReadSavedValues()
+        {
+            return new SavedValues
+            {
+                Display = Utility.ScreenDisplaySettings.ToValueString(Utility.SaveData.ZalraliaSaveDataAccessor.GetUsingDisplayIndex()),
+                ScreenMode = Utility.SaveData.ZalraliaSaveDataAccessor.GetScreenMode().ToString(),
+                Resolution = Utility.ScreenResolutionSettings.ToValueString(Utility.SaveData.ZalraliaSaveDataAccessor.GetScreenResolution()),
+                AspectRatio = Utility.ScreenAspectRatioSettings.ToValueString(Utility.SaveData.ZalraliaSaveDataAccessor.GetScreenAspectRatio()),
+                VSyncCount = Utility.SaveData.ZalraliaSaveDataAccessor.GetVSyncCount(),
+                FrameRateLimit = Utility.SaveData.ZalraliaSaveDataAccessor.GetTargetFrameRate().ToString()
+            };
+        }
+
+        static bool IsDisplayOffered(string value)
+        {
+            var options = Utility.ScreenDisplaySettings.BuildOptions(Utility.SaveData.ZalraliaSaveDataAccessor.GetUsingDisplayIndex());
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].Value == value) return true;
+            }
+            return false;
         }
 
         void CacheReferences()
@@ -309,6 +368,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The six saved settings at one moment. The strings are in the form the pull-down
+        /// callbacks parse.
+        /// </summary>
+        struct SavedValues
+        {
+            public string Display;
+            public string ScreenMode;
+            public string Resolution;
+            public string AspectRatio;
+            public int VSyncCount;
+            public string FrameRateLimit;
+        }
     }
 
     /// <summary>
